The vertical-balance partial factors (γtv for tie rods, γpv for soil, γp for the screen weight) are only stored, copied and compared. Nothing checks that they can be used, so a zero, negative, infinite or NaN factor goes unnoticed. Each caller also has to weight the three vertical forces by hand. The class should be able to report whether its three factors are usable and which ones are not. It should also produce the weighted vertical balance for given tie-rod, soil and screen-weight forces, and refuse to do so when a factor is unusable, so that bad coefficients never quietly produce a wrong balance.

Today the class holds three `Data` properties: `PonderationEffortsVerticauxTirants`, `PonderationEffortsVerticauxSol` and `PonderationPoidsEcran`. The constructor builds them with the labels γtv, γpv and γp and the type `EnumDataType.SansUnite2Decimales`. Beyond that there are only two methods. `CopyFrom` copies the three values from another instance. `EstEgalA` compares them exactly. The class exists to weight the vertical forces of a balance, yet it never applies a factor and never says whether a factor makes sense.

That gap matters for a partial factor. A factor of zero silently removes a force from the balance. A negative factor flips its sign. NaN or infinity spreads into every later result. The constructor does not set a value, so a fresh instance probably starts with whatever default `Data` gives, likely 0. Until real values are copied in through `CopyFrom`, the object would weight every force to nothing. Every caller that weights forces has to repeat the multiplication, and any validation would be copied across those callers.

I want the class to answer two questions. First, are my factors usable? Second, what is the weighted vertical balance for these three forces? For the first, I give the class a boolean check, `EstValide`. I also give it a method that returns the offending `Data` objects themselves, `ObtenirCoefficientsInvalides`. Returning the `Data` rather than a bare flag lets the interface point at the exact coefficient, γtv, γpv or γp, without the class knowing anything about messages or localisation. The list keeps a fixed order: tie rods, soil, screen weight. That is the order of the properties, so results are predictable. `EstValide` is then just "the list is empty", which keeps a single definition of validity.

The rule is that a factor must be finite and strictly greater than zero. It lives in one private static helper, `EstCoefficientValide`, in its own "Methodes privees" region, alongside the existing regions. I test NaN and infinity explicitly. `valeur > 0` alone would reject NaN, because NaN fails every comparison, but it would let positive infinity through. I deliberately do not require factors to be at least 1. Some partial factors on favourable actions are below 1, and the class has no information about which actions are favourable.

For the second question I add `CalculerBilanVerticalPondere(effortVerticalTirants, effortVerticalSol, poidsEcran)`. It returns γtv·Ftv + γpv·Fpv + γp·P. The class does not know the sign convention of the forces, so it takes them with the sign the caller gives and says so in the doc comment. It does not try to make vertical forces positive downwards or upwards. Before computing, it calls `EstValide()`. If that fails, it throws an `InvalidOperationException` rather than returning a number. A wrong balance that looks plausible is worse than a visible failure. Callers that want to handle the case without an exception can check `EstValide` first. The exception needs `using System;`, and the list needs `using System.Collections.Generic;`, so both imports join the existing `KReaBusinessLibrary` ones at the top.

I considered validating in the property setters or in `CopyFrom` instead. But the properties are auto-properties of type `Data`, and the values are set through `Data.Value` directly. A setter on this class would never see those changes. `CopyFrom` is described as the path used by loadFromXml to restore default coefficients, so rejecting values there could break loading of existing files. Checking when the values are asked about or used leaves loading, copying and `EstEgalA` exactly as they are. It also keeps the stored format untouched.

Two worked examples make the behaviour concrete. Suppose γtv = 1.0, γpv = 1.35 and γp = 1.0, with tie-rod force 100, soil force 200 and screen weight 50. Today the class can only store these numbers. With the change, `EstValide()` is true, `ObtenirCoefficientsInvalides()` is empty, and `CalculerBilanVerticalPondere(100, 200, 50)` gives 100 + 270 + 50 = 420. Now suppose γpv is 0 while the others stay the same. Today nothing objects. With the change, `ObtenirCoefficientsInvalides()` returns only `PonderationEffortsVerticauxSol`, `EstValide()` is false, and the weighted balance throws instead of returning 150.

There are edge cases to keep in mind. The forces themselves are not validated. A NaN force gives a NaN result, which is the caller's data and not a coefficient problem. A freshly constructed instance, if its default values are 0, reports all three factors as invalid, in tie-rod, soil, weight order. That is the honest answer until `CopyFrom` runs. The returned list is a new list on each call, so callers cannot alter the class through it. The property setters stay public, and the class summary now mentions checking and applying the factors so that it still describes what the class does.

Existing callers are unaffected. The parent `CoefficientsPartiels` exposes `CoefPartBilanVertical` as a get/set property. It keeps compiling and behaves as before, since no existing member changes signature or behaviour. Labels, types, `CopyFrom` and `EstEgalA` are left alone, including the exact double comparison that `EstEgalA` documents.

Tests should pin down several things. A valid set gives the expected weighted sum, for example 420 for the first example above. Each of 0, a negative value, NaN and positive infinity is rejected for each of the three properties. `ObtenirCoefficientsInvalides` lists the offenders in tie-rod, soil, weight order when several are wrong. `CalculerBilanVerticalPondere` throws `InvalidOperationException` whenever `EstValide` is false. A small positive factor such as 0.9 is accepted. Negative forces should also be checked, to confirm they pass through with their sign: with all factors at 1, forces of 100, −30 and 10 give 80.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.Assistants;
 using KReaBusinessLibrary.Assistants.Paroi;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Partial factors for the vertical balance: tie-rod forces, vertical soil forces and screen
-	/// weight.
+	/// weight. Also checks that the factors are usable and applies them to the vertical forces of
+	/// a balance.
 	/// </summary>
 	public class CoefPartBilanVertical
 	{
@@ -72,6 +75,32 @@
 			PonderationEffortsVerticauxSol.Value = coefPartBilanVertical.PonderationEffortsVerticauxSol.Value;
 			PonderationPoidsEcran.Value = coefPartBilanVertical.PonderationPoidsEcran.Value;
 		}
+
+		/// <summary>
+		/// Indique si les trois coefficients sont utilisables : finis et strictement positifs
+		/// </summary>
+		public bool EstValide()
+		{
+			return ObtenirCoefficientsInvalides().Count == 0;
+		}
+
+		/// <summary>
+		/// Retourne les coefficients non finis, négatifs ou nuls, dans l'ordre tirants, sol, poids de l'écran
+		/// </summary>
+		public List<Data> ObtenirCoefficientsInvalides()
+		{
+			var coefficientsInvalides = new List<Data>();
+
+			foreach (var coefficient in new[] { PonderationEffortsVerticauxTirants, PonderationEffortsVerticauxSol, PonderationPoidsEcran })
+			{
+				if (!EstCoefficientValide(coefficient))
+				{
+					coefficientsInvalides.Add(coefficient);
+				}
+			}
+
+			return coefficientsInvalides;
+		}
 		
 		/// <summary>
 		/// Methode de comparaison
@@ -87,6 +116,37 @@
 			
 			return estEgal;
 		}
+
+		/// <summary>
+		/// Applique les coefficients aux efforts verticaux d'un bilan et retourne leur somme pondérée.
+		/// Les efforts sont pris avec le signe fourni par l'appelant.
+		/// </summary>
+		/// <param name="effortVerticalTirants">Effort vertical des tirants</param>
+		/// <param name="effortVerticalSol">Effort vertical du sol</param>
+		/// <param name="poidsEcran">Poids de l'écran</param>
+		public double CalculerBilanVerticalPondere(double effortVerticalTirants, double effortVerticalSol, double poidsEcran)
+		{
+			if (!EstValide())
+			{
+				throw new InvalidOperationException("Coefficients partiels du bilan vertical invalides");
+			}
+
+			return PonderationEffortsVerticauxTirants.Value * effortVerticalTirants
+				+ PonderationEffortsVerticauxSol.Value * effortVerticalSol
+				+ PonderationPoidsEcran.Value * poidsEcran;
+		}
+		#endregion
+
+		#region Methodes privees
+
+		/// <summary>
+		/// Un coefficient est valide s'il est fini et strictement positif
+		/// </summary>
+		private static bool EstCoefficientValide(Data coefficient)
+		{
+			var valeur = coefficient.Value;
+			return !double.IsNaN(valeur) && !double.IsInfinity(valeur) && valeur > 0;
+		}
 		#endregion
 	}
 }
